On the deprovisioning screen, the template drop-down forgets the chosen template whenever the screen is shown again, for instance after switching to another tab and back. It silently jumps back to "None", so the drop-down no longer tells the administrator which template they picked, which is risky when removing users.

The chosen template should stay selected for as long as its file is still in the DeprovisionTemplates folder. Files that appear or disappear should still be picked up each time the screen is shown. If the chosen template is gone, or the folder cannot be read, the drop-down should fall back to "None".

UserControl_Loaded does one thing, which is to call LoadTemplates, and LoadTemplates treats each call as if it were the first. It clears drpSelectTemplate, adds "None", sets SelectedIndex to 0 and then adds one name per file. WPF does not raise Loaded only once, though. A control hosted as tab content is unloaded when another tab comes forward and loaded again when its own tab returns. The main window hands its tab control to this view, so the view most probably lives in a tab and goes through that cycle during normal work.

The cause of the lost choice is therefore the pair of Items.Clear and SelectedIndex = 0 running on every pass. Say the folder holds Contractor.xml and Offboard.xml, and the administrator picks "Offboard", which is index 2. They look at another tab and come back. Under the present code the list is emptied, "None" becomes index 0 and is selected, and the two names are added behind it. The entries are the same as before, but the selection is now "None", with nothing on screen to say so.

The smallest cure would be a flag that lets LoadTemplates run only once. I reject it because re-reading the folder on each showing has a use: a template saved in the meantime turns up without restarting the application. A run-once flag would swap a lost selection for a stale list, and the wanted outcome asks for both a kept choice and a current list.

The next obvious cure is to remember the selected name, rebuild as now, and select it again afterwards. That gives the right final state, but the selection passes through empty and "None" on its way back. If a SelectionChanged handler applies the chosen template to the screen, which is probably the case, then merely returning to the tab would apply it again and could overwrite options the administrator has adjusted by hand since. So I want the ordinary case, where nothing on disk has changed, to leave the drop-down entirely untouched.

That leads me to bring the existing items in line with the folder instead of rebuilding them. LoadTemplates seeds the list with "None" only when the first item is not already "None", and collects the file names in a local list. A small helper, RefreshTemplateItems, then removes entries whose name is no longer among the files, inserts missing names at the position the file order gives them, and trims any surplus at the end. On the first load this gives the same entries in the same order as today, with "None" selected.

With the same example under the new code, the second pass finds "None" at index 0 and skips the seeding. "Contractor" and "Offboard" are both still in the folder, so nothing is removed, and both already stand at positions 1 and 2, so nothing is inserted. "Offboard" stays selected at index 2. If Intern.xml has appeared and sorts between the two, "Intern" goes in at index 2 and "Offboard" moves to index 3, still the selected item.

When the chosen file has gone, removing its entry leaves the drop-down with no selection, so SelectedIndex is -1. The helper then looks the earlier choice up by name, does not find it, and selects index 0, which is "None". The same lookup covers an awkward case: GetFiles does not promise an order, and if the order differs between two passes the selected entry can be the one that gets trimmed from the end. Its name is then still present further up, and the lookup selects it there. A change event may fire in that case, which I accept because it should be rare.

The failure path needs care, because a missing folder makes GetFiles throw and today that leaves only "None" in the list. I declare the name list before the try block so that it is simply empty after such a failure, and the helper runs after the catch. With an empty list it removes everything behind "None" and selects it. The exception is still logged under the same method name, and the helper has its own catch that logs too, so a fault there does not escape either.

Two files that differ only in extension, such as Offboard.xml and Offboard.txt, both show as "Offboard" today. Comparing position by position keeps both entries, whereas a plain check for whether the name is already in the list would quietly merge them. I do not want to alter that here. The header comment and the summaries on the handler and on LoadTemplates have to follow, since they speak of filling the list and not of keeping a choice.

A test should call the load twice with an unchanged folder and check that the selection holds and that no SelectionChanged event is raised on the second pass. Further cases should add a file sorting before the chosen one, delete the chosen file, and remove the whole folder, expecting the same choice in the first and "None" in the other two. One thing still has to be checked: whether any other code calls LoadTemplates and counts on the selection returning to "None" afterwards.

@@ -4,8 +4,9 @@
  * it both locally and in Valuestore. It seeds the sender list with the tenant user and derives a
  * SharePoint admin URL from that user's domain. It then fills five list boxes with the same
  * recipient keys, drops stale replace-details entries and resets export folders and load flags.
- * LoadTemplates, run on the Loaded event, fills the template drop-down. Both methods log
- * exceptions instead of rethrowing them.
+ * LoadTemplates, run on every Loaded event, brings the template drop-down in line with the
+ * template folder and keeps the chosen template. Both methods log exceptions instead of
+ * rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,9 @@
         #region Events
 
          /// <summary>
-         /// Only the template list is filled here; a failure is written to the error log and the
-         /// control still loads.
+         /// Only the template list is refreshed here; WPF raises Loaded each time the control is
+         /// shown again, so the chosen template has to survive repeated runs. A failure is written
+         /// to the error log and the control still loads.
          /// </summary>
          private void UserControl_Loaded(object sender, RoutedEventArgs e)
          {
@@ -331,18 +333,24 @@
 
          /// <summary>
          /// The drop-down ends with "None" first and then one entry per file found in the
-         /// DeprovisionTemplates folder under the log folder.
+         /// DeprovisionTemplates folder under the log folder. Running this again keeps the chosen
+         /// entry for as long as its file is still there.
          /// </summary>
          private void LoadTemplates()
          {
              string strMethodName = "LoadTemplates";
+             // Stays empty when the folder cannot be read, which leaves only "None" in the list.
+             var lstTemplates = new List<string>();
              try
              {
-                 drpSelectTemplate.Items.Clear();
-                 // "None" is added before the folder is read, so it stays at index 0 and selected
-                 // even when reading the folder fails.
-                 drpSelectTemplate.Items.Add("None");
-                 drpSelectTemplate.SelectedIndex = 0;
+                 // "None" is added once, before the folder is read, and stays at index 0. Clearing
+                 // the list on every run would drop the selection.
+                 if (drpSelectTemplate.Items.Count == 0 || !"None".Equals(drpSelectTemplate.Items[0]))
+                 {
+                     drpSelectTemplate.Items.Clear();
+                     drpSelectTemplate.Items.Add("None");
+                     drpSelectTemplate.SelectedIndex = 0;
+                 }
                  var strDeprLocation = Common.getLogFOlder();
 
                  DirectoryInfo d = new DirectoryInfo(string.Format("{0}\\{1}", strDeprLocation, "DeprovisionTemplates"));
@@ -353,12 +361,52 @@
                  foreach (var ObjFileInfo in d.GetFiles())
                  {
                      string Name = System.IO.Path.GetFileNameWithoutExtension(ObjFileInfo.FullName);
-                     drpSelectTemplate.Items.Add(Name);
+                     lstTemplates.Add(Name);
                  }
              }
              catch (Exception ex)
              {
                  Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, strMethodName, ex.Message);
+             }
+
+             RefreshTemplateItems(lstTemplates);
+         }
+
+         /// <summary>
+         /// Brings the entries after "None" in line with the given names; entries that are already
+         /// right are not touched, so an unchanged folder raises no selection change.
+         /// </summary>
+         private void RefreshTemplateItems(List<string> lstTemplates)
+         {
+             try
+             {
+                 object objSelected = drpSelectTemplate.SelectedItem;
+
+                 for (int i = drpSelectTemplate.Items.Count - 1; i > 0; i--)
+                 {
+                     if (!lstTemplates.Contains(drpSelectTemplate.Items[i].ToString()))
+                         drpSelectTemplate.Items.RemoveAt(i);
+                 }
+
+                 // Position 0 belongs to "None", so the first template goes to position 1.
+                 for (int position = 1; position <= lstTemplates.Count; position++)
+                 {
+                     string strTemplate = lstTemplates[position - 1];
+                     if (position >= drpSelectTemplate.Items.Count || !strTemplate.Equals(drpSelectTemplate.Items[position]))
+                         drpSelectTemplate.Items.Insert(position, strTemplate);
+                 }
+
+                 while (drpSelectTemplate.Items.Count > lstTemplates.Count + 1)
+                     drpSelectTemplate.Items.RemoveAt(drpSelectTemplate.Items.Count - 1);
+
+                 // The selected entry was removed: select the same name if it is still listed,
+                 // otherwise "None".
+                 if (drpSelectTemplate.SelectedIndex < 0)
+                     drpSelectTemplate.SelectedIndex = Math.Max(0, drpSelectTemplate.Items.IndexOf(objSelected));
+             }
+             catch (Exception ex)
+             {
+                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "RefreshTemplateItems", ex.Message);
              }
          }
 
